Layer configurations can only ask for a few of the map's line and point styles. A line is dashed, dotted or solid, and a point is a square or a circle. Any other Style string silently becomes the solid line or the circle, so layers that share a map soon look alike.

Please also accept "DashDot" and "DashDotDot" for lines, and "Cross", "Diamond", "Triangle" and "X" for points, spelled exactly like that, and draw the matching style. Every Style value outside these six must keep giving what it gives today, including the fallback for unknown or missing values.

The style selection here is a string comparison. For lines, the configured Style is checked against the enum descriptions of Dash and Dot, and whatever is left ends at SimpleLineSymbolStyle.Solid. For points there is a single conditional: the description of EPointStyles.Square gives a square, everything else gives SimpleMarkerSymbolStyle.Circle. So the file reaches three line styles and two marker styles, although the map runtime's own enums contain more.

The awkward part is that the fallback is silent. Someone who writes "Diamond" into a layer configuration gets neither a diamond nor an error; the point is drawn as a circle, and the only explanation is the summary comment in the source. The same happens to a line with "DashDot", which comes out solid. Colour and size can still separate layers, but shape and dash pattern are what remain readable when colours are close, so that is where more choice is worth having.

The obvious extension would be new members in ELineStyles and EPointStyles, compared through Enumerations.GetEnumDescription like the existing ones. Those enums live outside this file and probably feed other parts of the program, such as whatever offers the styles for selection, so I don't want to widen them from here. The runtime enums already have well-defined member names, and the configured value is a plain string. Matching the string against those names gives the extra styles without touching the configuration types.

I considered parsing the string generically into SimpleLineSymbolStyle or SimpleMarkerSymbolStyle with Enum.TryParse. It is shorter, but it accepts too much: numeric text such as "1" parses, comma-separated names parse, and every member becomes reachable whether or not it makes sense for a layer. A configuration that falls back to a solid line today could then change its look by accident. An explicit switch over the wanted names keeps the accepted set closed and easy to read. Using nameof for the case labels ties each accepted string to the enum member it returns, so the two cannot drift apart through a typo.

Order matters for compatibility. The description comparisons stay first, and the names are consulted only when none of them match. A line whose Style is the description of Dash or Dot still returns before the switch is reached, and a point with the Square description still returns Square. I deliberately leave the bare names Dash, Dot and Square out of the new cases: those styles are already reachable through their descriptions, and a second spelling for them is not part of the request.

Concretely, a line with Style "DashDot" gets SimpleLineSymbolStyle.Solid at present, assuming as seems safe that neither the Dash nor the Dot description is that text; with the switch it gets SimpleLineSymbolStyle.DashDot. A point with Style "Diamond" currently fails the Square comparison and becomes a Circle, and afterwards it becomes SimpleMarkerSymbolStyle.Diamond. A line with "dashdot" in lower case stays Solid in both versions, because the switch compares exactly, just as the == comparisons do.

Null deserves a look, since the line summary promises a solid line for it. A switch on a null string does not throw; it matches no case and goes to default, so that promise holds. This is also why I prefer the switch to a dictionary lookup, where a null key would throw and need its own guard. The Symbol style of points matters too: when it arrives in GetPointStyle it has to remain a circle, and since its description is presumably not one of the four new names, it drops to default and returns Circle.

The visible consequence is for configurations that already hold one of the six names. They are drawn solid or as circles today and will change appearance, which is exactly what is being asked for. Other strings keep their result. ArcGisMapController registers SymbolProvider as the implementation of ISymbolProvider, and that registration is unaffected because only private style selection changes.

One thing still has to be checked on a real map: a cross and an X have no interior, so how the runtime combines marker colour and outline for them may differ from the filled shapes. If they turn out to be drawn mainly from the outline, a layer with a very thin outline would show them faintly. That would be a matter of choosing the configured values, not of mapping the style, so I see no reason to withhold the two shapes.

The comments need to follow, because the file header speaks only of enum descriptions and the line summary says only Dash and Dot are recognised. A test should go through GetSymbol and pin each of the six names to its runtime style, then the Dash, Dot and Square descriptions to their present results. It should also cover the fallbacks: null, an unknown word, a lower-case variant and a numeric string give Solid for lines and Circle for points, and the Symbol description without a picture still gives a circle.

@@ -2,8 +2,9 @@
  * Maps a symbology configuration to an ArcGIS Runtime symbol. GetSymbol dispatches on the
  * configuration's runtime type to a point, line or polygon builder. Any other type, or null,
  * throws. Each builder copies the configured ARGB channels into System.Drawing colors. Line and
- * point styles are chosen by comparing the configured Style string with an enum description, with
- * a default when nothing matches.
+ * point styles are chosen by comparing the configured Style string with an enum description first,
+ * then with the names of further ArcGIS Runtime styles (DashDot and DashDotDot for lines; Cross,
+ * Diamond, Triangle and X for points), with a default when nothing matches.
  */
 using System;
 using System.Windows;
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// Only the descriptions of Dash and Dot are recognised. Any other string, including null,
-        /// gives a solid line.
+        /// Dash and Dot are recognised by their descriptions, DashDot and DashDotDot by their ArcGIS
+        /// Runtime names. The comparison is case-sensitive. Any other string, including null, gives
+        /// a solid line.
         /// </summary>
         private static SimpleLineSymbolStyle GetLineStyle(LineSymbologyConfiguration configuration)
         {
@@ -148,18 +150,46 @@
                 return SimpleLineSymbolStyle.Dot;
             }
 
-            return SimpleLineSymbolStyle.Solid;
+            // ELineStyles is not consulted for these, the configured string is the runtime name.
+            // A null Style matches no case and ends up in the default.
+            switch (configuration.Style)
+            {
+                case nameof(SimpleLineSymbolStyle.DashDot):
+                    return SimpleLineSymbolStyle.DashDot;
+                case nameof(SimpleLineSymbolStyle.DashDotDot):
+                    return SimpleLineSymbolStyle.DashDotDot;
+                default:
+                    return SimpleLineSymbolStyle.Solid;
+            }
         }
 
         /// <summary>
-        /// Square when the style matches, otherwise a circle, which is also what the Symbol style
-        /// gets here.
+        /// Square is recognised by its description, Cross, Diamond, Triangle and X by their ArcGIS
+        /// Runtime names. The comparison is case-sensitive. Anything else gives a circle, which is
+        /// also what the Symbol style gets here.
         /// </summary>
         private static SimpleMarkerSymbolStyle GetPointStyle(PointSymbologyConfiguration configuration)
         {
-            return configuration.Style == Enumerations.GetEnumDescription(EPointStyles.Square)
-                ? SimpleMarkerSymbolStyle.Square
-                : SimpleMarkerSymbolStyle.Circle;
+            if (configuration.Style == Enumerations.GetEnumDescription(EPointStyles.Square))
+            {
+                return SimpleMarkerSymbolStyle.Square;
+            }
+
+            // EPointStyles is not consulted for these, the configured string is the runtime name.
+            // A null Style matches no case and ends up in the default.
+            switch (configuration.Style)
+            {
+                case nameof(SimpleMarkerSymbolStyle.Cross):
+                    return SimpleMarkerSymbolStyle.Cross;
+                case nameof(SimpleMarkerSymbolStyle.Diamond):
+                    return SimpleMarkerSymbolStyle.Diamond;
+                case nameof(SimpleMarkerSymbolStyle.Triangle):
+                    return SimpleMarkerSymbolStyle.Triangle;
+                case nameof(SimpleMarkerSymbolStyle.X):
+                    return SimpleMarkerSymbolStyle.X;
+                default:
+                    return SimpleMarkerSymbolStyle.Circle;
+            }
         }
     }
 }
